The two handlers that recount the correspondence tiles each spell out the same list of change types, and both lists name the edit type twice. State that rule once, without the repetition, so the tiles cannot drift apart. When each tile is recounted must not change.

KorespondenceZmenenaVPriprave and KorespondenceZmenenaVyresene each open with the same four-part condition on e.TypZmeny: Zalozeni, Smazani, Uprava and then Uprava again. The fourth comparison can never decide anything, because the third has already answered it. The comment in the second handler says it uses the same trigger rule as the in-preparation one, yet nothing but copied text keeps that true. Someone who adds a change type to one handler can easily forget the other, and one tile would then go stale.

I want the rule in a single private static predicate, MeniPocetKorespondence, which both handlers ask before recounting their own tile. It takes the event args, so the handlers pass on what they already have. Merging the two handlers into one would remove more text, but each refreshes a different tile, and they are probably attached and detached separately, so their names and signatures stay. Merely deleting the repeated comparison in both places would leave the real duplication behind.

The doubled Uprava may once have been meant as some other change type. The code does not say which, so I do not guess; dropping the repeat keeps today's results, and if another type turns out to be needed there is now one place to put it. Both existing comments remain accurate: the first still lists creation, deletion and edit, and the second now describes a rule that really is shared.

With e.TypZmeny equal to Uprava, the present condition is true at its third comparison and the tile is recounted; the predicate also returns true, with the same recount. With a type outside the three, all four comparisons are false today and nothing happens; the predicate returns false after three, and again nothing happens. A test should pin down that Zalozeni, Smazani and Uprava each trigger a recount in both handlers, and that any other change type triggers none.

@@ -331,13 +331,21 @@
       AktualizovatPocetSpisuArchivni(e.PocetRadku);
     }
 
+    /// <summary>
+    /// The trigger rule shared by both correspondence tiles: only creating, deleting or editing a
+    /// correspondence calls for a recount.
+    /// </summary>
+    private static bool MeniPocetKorespondence(EKorespondence.KorespondenceZmenenaEventArgs e)
+    {
+      return e.TypZmeny == EKorespondence.TypZmeny.Zalozeni ||
+        e.TypZmeny == EKorespondence.TypZmeny.Smazani ||
+        e.TypZmeny == EKorespondence.TypZmeny.Uprava;
+    }
+
     internal void KorespondenceZmenenaVPriprave(object sender, EKorespondence.KorespondenceZmenenaEventArgs e)
     {
       // Correspondence in preparation is recounted on creation, deletion and edit.
-      if (e.TypZmeny == EKorespondence.TypZmeny.Zalozeni ||
-          e.TypZmeny == EKorespondence.TypZmeny.Smazani ||
-          e.TypZmeny == EKorespondence.TypZmeny.Uprava ||
-          e.TypZmeny == EKorespondence.TypZmeny.Uprava)
+      if (MeniPocetKorespondence(e))
       {
         AktualizovatPocetKorespondenceVPriprave();
       }
@@ -350,10 +358,7 @@
     {
       // Uses the same trigger rule as the in-preparation handler, but refreshes the
       // resolved-correspondence tile.
-      if (e.TypZmeny == EKorespondence.TypZmeny.Zalozeni ||
-          e.TypZmeny == EKorespondence.TypZmeny.Smazani ||
-          e.TypZmeny == EKorespondence.TypZmeny.Uprava ||
-          e.TypZmeny == EKorespondence.TypZmeny.Uprava)
+      if (MeniPocetKorespondence(e))
       {
         AktualizovatPocetKorespondenceVyresene();
       }
